The toolbar that the PDF27 viewer writes under its object element loads its separator images from images/splitLine.png. That path is relative to the page's URL. A page in a subfolder, or under a URL the images folder does not follow, gets broken images, and nothing lets a site point the toolbar at another folder. I want an optional EpDocToolbarImagePath app setting that chooses that folder. An app-relative value such as ~/Content/epdoc should resolve against the application root. When the setting is absent, the markup must stay exactly as it is today.

PDF27.CreateObjScript builds the object element and then appends one long literal of toolbar markup. Every image in that literal is a separator written as src='images/splitLine.png'. The comment above it already says the image paths are resolved relative to the page's URL. That is the weakness. A page at /app/admin/view.aspx asks for /app/admin/images/splitLine.png, so the separators only show on pages that sit next to an images folder. The other viewers in this file do not have the problem in this form. PDF25.CreateJSObject roots its script references at the request's ApplicationPath. The toolbar is the one place that hardcodes a page-relative folder.

I could follow PDF25 and always prefix the application root. That would change the output for every site that currently relies on the relative path, for example sites that keep an images folder beside each viewing page. The request is for an option, so the default has to remain images/. The choice of folder should come from configuration, not from the parent control. PDF26 and PDF27 already read AttachmentServiceUrl from ConfigurationManager.AppSettings. A second optional key read the same way fits the file, and it needs no new property on the parent and no change to how the viewer is created.

I plan a private static helper on PDF27 that returns the folder. If the setting is missing or empty, it returns "images/". This matches the IsNullOrEmpty test the file already uses for AttachmentServiceUrl, since AppSettings returns null for a missing key. If the value starts with "~/", the helper passes it through VirtualPathUtility.ToAbsolute so it is rooted at the application. Any other value, such as "/static/epdoc" or a full address, is used as it is. In every configured case VirtualPathUtility.AppendTrailingSlash adds a trailing slash if there is none, so the file name joins cleanly. VirtualPathUtility is in System.Web, which the file already imports, and ConfigurationManager is already used, so no new using is needed.

I do not want to rewrite the long toolbar literal. It mixes markup with fixed Chinese labels and irregular spaces between the divs, and retyping it risks changing bytes that styling may depend on. Instead I assign the literal to a local toolbar rather than appending it directly. Then, just before the return, I append toolbar.Replace("src='images/", "src='" + GetToolbarImagePath()). The only occurrences of that prefix in the markup are the separator img tags. The i elements carry icon classes, not sources. The file already post-processes built text with Replace for its {PrintBaseAddress} placeholders, so the approach matches local habit. When the helper returns "images/", the replacement maps each occurrence onto itself, and the output is character-for-character what it is now.

Two examples. With no setting, the markup still contains src='images/splitLine.png' ten times, as now. With EpDocToolbarImagePath set to "~/Content/epdoc" and the application at /app, ToAbsolute gives "/app/Content/epdoc" and the trailing slash makes it "/app/Content/epdoc/". Every separator then reads src='/app/Content/epdoc/splitLine.png', which loads from any page depth. With the application at the site root, the same setting gives /Content/epdoc/splitLine.png.

There are a few edge cases. A value of "~" alone, or "~images" without the slash, does not start with "~/", so it is used literally rather than handed to ToAbsolute. ToAbsolute would reject "~images" anyway. ToAbsolute needs a running web application, but CreateObjScript already runs only while rendering a page, and PDF25 reads HttpContext.Current in that same context, so that is acceptable. The helper reads the setting on every call, like the local read in PDF27.InitScript, so a configuration change takes effect without any state kept on the viewer. A value containing an apostrophe would end the src attribute early. The setting is a folder path chosen by the site, so I document it as a path and leave it at that.

Several comments need updating. The toolbar comment's statement that paths are resolved relative to the page becomes false in general, so it should describe the swap instead. The PDF27 class summary should mention the setting. The file header lists the configuration the classes read, and that list must now name the new key as well as AttachmentServiceUrl.

A test should pin down three things. First, with the key absent, CreateObjScript returns exactly the current string. Second, with "~/Content/epdoc" under an application path of /app, every separator source becomes /app/Content/epdoc/splitLine.png and no images/ prefix is left. Third, a value that already ends in a slash does not get a second one. The object element and PDFTip content must not change in any case.

@@ -4,8 +4,9 @@
  * parent supplies its ID, GetObjectId(), PDFTip and capability flags (CanOpenCloseFile,
  * CanPrintFile, CanSignFile, CanHandSignFile, CanRemarkFile), which the methods splice into markup
  * or JavaScript. Most methods only build strings. The exceptions read the request's
- * ApplicationPath, read the AttachmentServiceUrl app setting, or pull fragments from
- * StringTable.StringTable.Get by numeric key. Of the classes shown, only PDF26 keeps a field, and
+ * ApplicationPath, read the AttachmentServiceUrl or EpDocToolbarImagePath app settings, or pull
+ * fragments from StringTable.StringTable.Get by numeric key. Of the classes shown, only PDF26 keeps
+ * a field, and
  * it is refilled on every InitScript call.
  */
 namespace Alvorio.ZTB.WebControls
@@ -306,10 +307,32 @@
 
         /// <summary>
         /// Viewer that writes its object element followed by a hidden toolbar, and builds its
-        /// initialisation script mostly from table fragments.
+        /// initialisation script mostly from table fragments. The folder the toolbar images load
+        /// from can be set with the optional EpDocToolbarImagePath app setting.
         /// </summary>
         public class PDF27 : EpDocShowCtl.IDoc
         {
+            /// <summary>
+            /// Returns the folder the toolbar images are loaded from, always ending in a slash.
+            /// Without the EpDocToolbarImagePath setting it is "images/", relative to the page's
+            /// URL. A value starting with "~/" is resolved against the application root, so
+            /// "~/Content/epdoc" under /app gives "/app/Content/epdoc/"; other values are used as
+            /// they are.
+            /// </summary>
+            private static string GetToolbarImagePath()
+            {
+                string configured = ConfigurationManager.AppSettings["EpDocToolbarImagePath"];
+                if (string.IsNullOrEmpty(configured))
+                {
+                    return "images/";
+                }
+                if (configured.StartsWith("~/", StringComparison.Ordinal))
+                {
+                    configured = VirtualPathUtility.ToAbsolute(configured);
+                }
+                return VirtualPathUtility.AppendTrailingSlash(configured);
+            }
+
             public string CreateObjScript(EpDocShowCtl parent, Unit Width, Unit Height)
             {
                 string text = "";
@@ -323,9 +346,13 @@
                 // Toolbar markup with two groups. The first has page size, zoom out, zoom in,
                 // previous and next page, rotate, sign, print, download and full screen. The
                 // second, hidden by display:none, has the marking tools. The whole bar starts
-                // hidden, and the image paths are resolved relative to the page's URL.
-                text +=
+                // hidden. Every image source is written as images/..., and that folder is swapped
+                // for the one GetToolbarImagePath returns before the bar is appended.
+                string toolbar =
                     "<div class=\"epdoctoobar epdoctoobarhidden\" style=\"display:none;position:absolute;\"><div class=\"epdoctoobarunhot\"> <div class=\"epunhotpagesize\"><i class=\"epicon-size\"></i>aa</div><div class=\"splitLine\"><img  src='images/splitLine.png' unselectable='on'/></div><div class=\"epunhotzoomout\"><i class=\"epicon-shrink\"></i>缩小</div><div class=\"epunhotzoomin\"><i class=\"epicon-enlarge\"></i>放大</div><div class=\"splitLine\"><img  src='images/splitLine.png' unselectable='on'/></div><div class=\"epunhotprev\"><i class=\"epicon-up\"></i>上一页</div><div class=\"epunhotpageno\"></div><div class=\"epunhotnext\"><i class=\"epicon-down\"></i>下一页</div><div class=\"splitLine\"><img  src='images/splitLine.png' unselectable='on'/></div><div class=\"epunhotrevolve\"><i class=\"epicon-rotate\"></i>旋转</div><div class=\"splitLine\"><img  src='images/splitLine.png' unselectable='on'/></div> <div class=\"epunhotsignfile\"><i class=\"epicon-sign\"></i>签署</div><div class=\"splitLine\"><img  src='images/splitLine.png' unselectable='on'/></div> <div class=\"epunhotprintfile\"><i class=\"epicon-print\"></i>打印</div><div class=\"splitLine\"><img  src='images/splitLine.png' unselectable='on'/></div> <div class=\"epunhotsavefile\"><i class=\"epicon-download\"></i>下载</div> <div class=\"splitLine\"><img  src='images/splitLine.png' unselectable='on'/></div> <div class=\"epunhotfullscreen\"><i class=\"epicon-fullscreen\"></i>全屏</div></div><div class=\"epdoctoobarhot\" style=\"display:none;\"><div class=\"epunhothand\"><i class='epicon-hand'></i>手形符号</div><div class=\"epunhotmove\"><i class='epicon-move'></i>移动符号</div><div class=\"splitLine\"><img  src='images/splitLine.png' unselectable='on'/></div> <div class=\"epunhotnote\"><i class='epicon-textbox'></i>注释符号</div><div class=\"epunhotzoom\"><i class='epicon-zoom'></i>局部放大符号</div><div class=\"splitLine\"><img  src='images/splitLine.png' unselectable='on'/></div> <div class=\"epunhotclear\"><i class='epicon-clear'></i>清除当前符号</div><div class=\"splitLine\"><img  src='images/splitLine.png' unselectable='on'/></div> <div class=\"epunhotexit\"><i class='epicon-exit'></i>退出符号编辑</div></div></div>";
+                // With no EpDocToolbarImagePath setting the folder is still images/, so the
+                // replacement leaves the markup exactly as written above.
+                text += toolbar.Replace("src='images/", "src='" + GetToolbarImagePath());
                 return text;
             }
 
